Several methods of the in-memory MCP session store declare locals empty or null and fill them in further down: the search for the least recently active session, the capacity outcome in Create, the id lists gathered for a token or an idle pass, and the plain lookups by id. The reader has to trace assignments through loops and branches to learn what each value means. We want each of these to state directly what it computes. Which session is evicted, which ids come back, the log messages, the events and the exceptions must all stay exactly as they are.

The session store answers small questions about its map: which session was active longest ago, which ids belong to a token, which sessions are past the cutoff, and whether an id is known. Today most of the answers are written as a variable that starts empty and acquires its meaning later. None of it is wrong, but the question is buried in the bookkeeping, and a reader has to run the loop mentally to recover it.

Create is the worst case. It keeps leastRecent and leastRecentDate as a pair that must be updated together, with the null check on the first deciding whether the second means anything. The default(DateTime) it begins with is a placeholder that is never meant to be compared. A comment then has to explain that the strict comparison settles ties in favour of the first session seen.

The same method also carries its outcome twice. capacityError is set to true exactly in the branch where session stays null, and the other branch always assigns session. The final test, capacityError || session == null, therefore asks one question in two ways. Someone reading it will reasonably wonder when the two could disagree, and the answer is never. I want a null session alone to mean that no slot was free.

For the eviction candidate I order the map by LastActivityAt, select the key and take FirstOrDefault. The tie rule matters here, because replacing a strict comparison with a sort can silently change the winner. LINQ's OrderBy is a stable sort, so entries with equal times keep the order in which the dictionary yields them, and the first one enumerated still wins. I keep a comment saying so, since the guarantee is easy to miss.

Take MaxSessions 2 with sessions A and B, enumerated in that order, both last active at 10:00:00. At present A is taken because leastRecent is null, then B fails because 10:00:00 is not earlier than 10:00:00, so A is evicted. Under the ordering, A and B compare equal, stay in the order A, B, and A is again the first. If B were active at 09:59:59 instead, both forms would choose B.

With MaxSessions 0 and an empty map, the count 0 already meets the limit. The loop body never runs and leastRecent stays null; the query over nothing gives null from FirstOrDefault too, because MCPSessionId is a reference type, as its null assignment shows. Nothing is evicted, the second check still finds no room, the notice with limit 0 is logged, and CapacityExceeded is thrown with 0. The logs are still written before the throw.

I did consider MinBy, which names the intent better than sorting. It only exists in newer versions of the framework, and the project's target would have to be checked before relying on it. Aggregate would work everywhere and make a single pass, but it brings back the hand-written comparison and needs separate handling for an empty map. OrderBy may do more work than one scan, and I accept that: it only happens when the store is full, and the map is bounded by MaxSessions.

In the second half of Create I put the successful branch first, so the condition reads as there being room. The new session goes straight into session, with no intermediate newSession copied across at the end. The clock is still read only on that branch, right before the constructor runs. The order inside also holds: store in the map, log the creation, broadcast the event.

SessionIds builds a list by hand and tests HasValue before comparing Value. Comparing the nullable PrincipalTokenId with the Guid directly says the same thing, because the lifted equality is false when the left side has no value. A session without a token is therefore not matched even if the caller passes Guid.Empty, whereas a session whose token really is Guid.Empty matches that argument, as it does now.

The real hazard with LINQ in this class is deferred execution. If SessionIds returned the bare query, it would be enumerated after gate is released, racing with every other method that changes the map. The server manager fetches the ids for a token and terminates sessions with TokenRevoked, so a lazy result could also be disturbed by its own consumer. ToList inside the lock keeps the result a finished snapshot, and the return type is still satisfied by a List.

RunCleanupPass has the same need for a different reason: TerminateLocked removes entries from the map, so the ids must be fully collected before the first termination. The existing comment explains that for the manual list, and I reword it so that it explains the ToList call. The comparison stays strict. With an idle timeout of 300 seconds and a clock at 12:05:00, the cutoff is 12:00:00; a session last active at 11:59:59 is selected and one at exactly 12:00:00 is kept, both before and after.

The lookups are the small version of the same habit. Session, Touch and TerminateLocked each declare session on its own line only so that TryGetValue can fill it. Declaring it in the out argument puts the name where the value arrives. In Touch I also turn the early return around, so the body becomes one condition and one call. An unknown id still does nothing and still does not read the clock.

I leave the null guards and the locking in those methods alone, and no public signature changes. The HTTP router compares the result of Session with null, and the protocol dispatcher returns what Create gives it; both keep getting the same values. The only new dependency is System.Linq from the standard library. I do not introduce a shared query helper, because the ordering, the token match and the cutoff are three different questions, and a common wrapper would hide them again.

Tests should pin the points where a rewrite like this could drift. One fills a store to its limit under a fixed clock, so that activity times are equal, and checks which session is evicted. One uses a limit of 0 and expects CapacityExceeded. One puts a session exactly on the cutoff and another a second before it, with at least two expired sessions so that removal during enumeration would show. A last one holds a SessionIds result, terminates those sessions, and checks that the list is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaVel.Source.MCP
 {
@@ -53,7 +54,6 @@
         {
             var logs = new List<LogLine>();
             MCPSession session = null;
-            bool capacityError = false;
 
             lock (this.gate)
             {
@@ -62,20 +62,12 @@
 
                 if (this.sessions.Count >= this.policy.MaxSessions)
                 {
-                    MCPSessionId leastRecent = null;
-                    DateTime leastRecentDate = default(DateTime);
-
-                    foreach (KeyValuePair<MCPSessionId, MCPSession> item in this.sessions)
-                    {
-                        DateTime lastActivity = item.Value.LastActivityAt;
-                        // The strict comparison keeps the first session seen among equal activity
-                        // times.
-                        if (leastRecent == null || lastActivity < leastRecentDate)
-                        {
-                            leastRecent = item.Key;
-                            leastRecentDate = lastActivity;
-                        }
-                    }
+                    // OrderBy is stable, so the first session enumerated wins among equal activity
+                    // times. The result is null when there is no session to evict.
+                    MCPSessionId leastRecent = this.sessions
+                        .OrderBy(item => item.Value.LastActivityAt)
+                        .Select(item => item.Key)
+                        .FirstOrDefault();
 
                     if (leastRecent != null)
                     {
@@ -85,26 +77,24 @@
                 }
 
                 // Checked again because eviction may not have freed a slot.
-                if (this.sessions.Count >= this.policy.MaxSessions)
+                if (this.sessions.Count < this.policy.MaxSessions)
+                {
+                    session = new MCPSession(null, this.clock.Now());
+                    this.sessions[session.Id] = session;
+                    logs.Add(LogLine.Info("Session created: " + session.Id.RawValue));
+                    this.BroadcastLocked(MCPSessionEvent.Created(session.Id), logs);
+                }
+                else
                 {
                     logs.Add(LogLine.Notice("Session capacity exceeded (limit " + this.policy.MaxSessions + ")"));
-                    capacityError = true;
-                }
-                else
-                {
-                    DateTime now = this.clock.Now();
-                    MCPSession newSession = new MCPSession(null, now);
-                    this.sessions[newSession.Id] = newSession;
-                    logs.Add(LogLine.Info("Session created: " + newSession.Id.RawValue));
-                    this.BroadcastLocked(MCPSessionEvent.Created(newSession.Id), logs);
-                    session = newSession;
                 }
             }
 
             // Logs are written before the throw, so the capacity notice is still emitted.
             WriteLogs(logs);
 
-            if (capacityError || session == null)
+            // Still null only when no slot was free.
+            if (session == null)
                 throw new MCPSessionStoreError(MCPSessionStoreError.ErrorKind.CapacityExceeded, this.policy.MaxSessions);
 
             return session;
@@ -117,8 +107,7 @@
 
             lock (this.gate)
             {
-                MCPSession session;
-                return this.sessions.TryGetValue(id, out session) ? session : null;
+                return this.sessions.TryGetValue(id, out var session) ? session : null;
             }
         }
 
@@ -132,12 +121,8 @@
 
             lock (this.gate)
             {
-                MCPSession session;
-                if (!this.sessions.TryGetValue(id, out session))
-                    return;
-
-                DateTime now = this.clock.Now();
-                session.Touch(now);
+                if (this.sessions.TryGetValue(id, out var session))
+                    session.Touch(this.clock.Now());
             }
         }
 
@@ -177,17 +162,14 @@
         /// </summary>
         public IReadOnlyList<MCPSessionId> SessionIds(Guid forPrincipalTokenId)
         {
-            List<MCPSessionId> ids = new List<MCPSessionId>();
-            lock (this.gate)
-            {
-                foreach (KeyValuePair<MCPSessionId, MCPSession> item in this.sessions)
-                {
-                    if (item.Value.PrincipalTokenId.HasValue && item.Value.PrincipalTokenId.Value == forPrincipalTokenId)
-                        ids.Add(item.Key);
-                }
-            }
-
-            return ids;
+            lock (this.gate)
+            {
+                // ToList runs the query while gate is held, so callers get a finished snapshot.
+                return this.sessions
+                    .Where(item => item.Value.PrincipalTokenId == forPrincipalTokenId)
+                    .Select(item => item.Key)
+                    .ToList();
+            }
         }
 
         public MCPAsyncQueue<MCPSessionEvent> SubscribeEvents()
@@ -313,15 +295,12 @@
             {
                 DateTime now = this.clock.Now();
                 DateTime cutoff = MCPClockTime.AddSeconds(now, -this.policy.IdleTimeout);
-                // Ids are collected first because TerminateLocked removes entries from the map
-                // being enumerated.
-                List<MCPSessionId> toTerminate = new List<MCPSessionId>();
-
-                foreach (KeyValuePair<MCPSessionId, MCPSession> item in this.sessions)
-                {
-                    if (item.Value.LastActivityAt < cutoff)
-                        toTerminate.Add(item.Key);
-                }
+                // ToList finishes the enumeration first, because TerminateLocked removes entries
+                // from the map being queried.
+                List<MCPSessionId> toTerminate = this.sessions
+                    .Where(item => item.Value.LastActivityAt < cutoff)
+                    .Select(item => item.Key)
+                    .ToList();
 
                 foreach (MCPSessionId id in toTerminate)
                 {
@@ -384,8 +363,7 @@
         /// </summary>
         private void TerminateLocked(MCPSessionId id, MCPSessionTerminationReason reason, List<LogLine> logs)
         {
-            MCPSession session;
-            if (!this.sessions.TryGetValue(id, out session))
+            if (!this.sessions.TryGetValue(id, out var session))
                 return;
 
             this.sessions.Remove(id);
